A swipe that has no valid neighbor should never pick a second chip. Today, when the slot in the swipe's direction is absent or is not a Normal slot, the second item keeps whatever value it held before. A swipe off the board can therefore carry on with a slot from an earlier swipe that is nowhere near the selected chip. Every swipe should decide its second item afresh, in all four directions, and end up with none when the neighbor is unusable or walled off. The neighbor and wall rules should be stated once, not four times.

FindSecondItem turns the swipe delta into a neighbor of the first item. Each of the four directions repeats the same routine: fetch the neighbor, assign it to secondItem if it exists and its SlotType is Normal, clear secondItem if the first slot has a wall on the swiped side, and clear it again if the second slot has a wall on the facing side. Only the neighbor call, the two wall types and a closing return that the down case lacks differ between the copies.

The flaw sits in what happens when the first test fails. If the neighbor is null, or its SlotType is something other than Normal, the assignment is skipped and no else branch writes to secondItem. It is not set to null. The field then keeps its previous value, and the two wall checks run against that leftover as if it were the neighbor this swipe had found.

This matters because secondItem does not belong to this action. It lives on the WaitForUserAction handed to Init, and that class builds one SwipeAction and passes itself in, so the same object serves one swipe after another. Whether some other code resets secondItem between swipes still has to be checked. It may well do so after a completed swap, but this method should not depend on it, since its whole purpose is to decide that value.

Take a delta of (-25, 8). The absolute x is 25, larger than 8, and x is negative, so the left case runs. Suppose LeftNeighbor() gives null, as it presumably does at the left edge, and secondItem still holds slot S from an earlier swipe. Today the assignment is skipped. If the first slot has no Left wall and S has no Right wall, secondItem is still S when the method ends.

The comment in OnEnter says that a null second item is what sends input back. With S left in place that null check has nothing to catch, so the swipe moves on with a slot unrelated to the one selected. In the worst case the two chips probably swap across the board. With the new lines the same input yields null, whatever S was, and the swipe is turned down as it should be.

The smallest remedy would be to set secondItem to null at the top of FindSecondItem. That closes the hole, but it keeps four copies of one rule, and it was the shape of those copies that hid the problem: each reads as if it covers every case while silently skipping one. A later change to the wall rule would also have to be made four times, with Left and Right or Top and Bottom swapped correctly in each.

So I prefer to move the rule into one private method, GetSwapCandidate, that returns a value. It takes the neighbor, the wall type that would block on the first slot, and the wall type that would block on the neighbor. It returns the slot, or null. Since every direction assigns the result directly, no path through the method can leave the old value standing. The guarantee comes from the structure and not from a reset that someone could move or drop.

I considered going further and having one table from direction to neighbor and walls, or a direction enum. That would replace the four cases altogether, but it adds a concept the code has no other use for. The nested comparisons on direction.x and direction.y are short and readable once their bodies are a single call, and the axis choice they make is correct, so I leave them as they are.

The order inside the new method is deliberate. The null test comes first, then the SlotType test, and both come before the cast to Slot, so only a Normal slot is ever cast, exactly as today. The first slot's wall is tested next, and the neighbor's last. Today the first slot's wall is queried even when there is no neighbor; now that query is skipped, which should make no difference as HasWall is presumably a plain lookup.

The ordinary cases come out the same. For a delta of (30, -10), x wins with 30 against 10 and is positive, so the right neighbor is tried. If that neighbor is Normal but carries a Left wall, the present lines assign it and then clear it, and the new lines return null straight away. If neither slot has a blocking wall, both versions leave the right neighbor in secondItem.

The wall pairs need care, because a swapped argument would compile and fail quietly. A swipe right is blocked by Right on the first slot and Left on the neighbor, a swipe left by the reverse. A swipe up is blocked by Top on the first slot and Bottom on the neighbor, a swipe down by the reverse. The comments inside the left, up and down cases already state these pairs and stay true, so I keep them and give the right case a matching one.

The early returns that close three of the four cases have no purpose any more. Each is the last statement on its path even today, so nothing depends on them. Ties and a zero y delta are not affected either: equal magnitudes still fall to the vertical side, and a y of zero still counts as downward.

The summary of FindSecondItem should say that the second item is always replaced and may become null, because that is now a promise of the method. I also want a short remark at the call in OnEnter, since the tutorial step right after it relies on a second item that belongs to the current swipe. No signature that other classes use changes, and WaitForUserAction constructs and initializes the action as before.

A test should preload secondItem with an unrelated slot and swipe in each of the four directions towards a missing neighbor, then towards one that is not Normal, expecting null each time. It should also pin every wall pair with one wall at a time, on the first slot and then on the neighbor, so a mixed-up argument shows. Finally, an open Normal neighbor in each direction must be chosen even when secondItem starts out holding something else.

@@ -34,6 +34,8 @@
             return;
         }
 
+        // Always overwrites the second item, so a slot left from an earlier swipe never carries
+        // over into this one.
         FindSecondItem();
 
         // Runs after FindSecondItem so that a tutorial step can drop a neighbor it does not
@@ -128,9 +130,37 @@
     }
 
     /// <summary>
+    /// Returns the neighbor as a swap candidate for the first item, or null when the swipe cannot
+    /// reach it. The neighbor must exist and be a Normal slot, and no wall may stand between the
+    /// two slots: firstItemWall is the blocking side of the first slot, neighborWall the facing
+    /// side of the neighbor.
+    /// </summary>
+    Slot GetSwapCandidate(BaseSlot neighbor, WallType firstItemWall, WallType neighborWall)
+    {
+        if (neighbor == null || neighbor.SlotType != SlotType.Normal)
+        {
+            return null;
+        }
+
+        if (waitForUserAction.firstItem.HasWall(firstItemWall))
+        {
+            return null;
+        }
+
+        Slot candidate = (Slot) neighbor;
+        if (candidate.HasWall(neighborWall))
+        {
+            return null;
+        }
+
+        return candidate;
+    }
+
+    /// <summary>
     /// Picks the neighbor by the larger axis of the swipe delta. Example: (30, -10) has |x| &gt;
     /// |y| and x &gt; 0, so the right neighbor is tried, while (10, -30) tries the bottom one.
-    /// Equal magnitudes use the vertical branch.
+    /// Equal magnitudes use the vertical branch. The second item is replaced on every call and
+    /// becomes null when the neighbor in that direction is not a swap candidate.
     /// </summary>
     void FindSecondItem()
     {
@@ -140,46 +170,15 @@
         {
             if (direction.x > 0) 
             {
-                BaseSlot slot = waitForUserAction.firstItem.RightNeighbor();
-                // A neighbor is assigned only when it exists and is a Normal slot.
-                if (slot != null && slot.SlotType == SlotType.Normal)
-                {
-                    waitForUserAction.secondItem = (Slot) slot;
-                } 
-
-                // A wall on either facing side blocks the swap: a right wall on the first slot or
-                // a left wall on the neighbor clears the choice.
-                if (waitForUserAction.firstItem.HasWall(WallType.Right)) 
-                {
-                    waitForUserAction.secondItem = null;
-                }
-
-                if (waitForUserAction.secondItem != null && waitForUserAction.secondItem.HasWall(WallType.Left))
-                {
-                    waitForUserAction.secondItem = null;
-                    return;
-                }
+                // Right neighbor, blocked by a Right wall on the first slot or a Left wall on the
+                // neighbor.
+                waitForUserAction.secondItem = GetSwapCandidate(waitForUserAction.firstItem.RightNeighbor(), WallType.Right, WallType.Left);
             } 
             else 
             {
                 // Mirror of the right case: left neighbor, blocked by a Left wall on the first
                 // slot or a Right wall on the neighbor.
-                BaseSlot slot = waitForUserAction.firstItem.LeftNeighbor();
-                if (slot != null && slot.SlotType == SlotType.Normal)
-                {
-                    waitForUserAction.secondItem = (Slot) slot;
-                }
-
-                if (waitForUserAction.firstItem.HasWall(WallType.Left)) 
-                {
-                    waitForUserAction.secondItem = null;
-                }
-
-                if (waitForUserAction.secondItem != null && waitForUserAction.secondItem.HasWall(WallType.Right))
-                {
-                    waitForUserAction.secondItem = null;
-                    return;
-                }
+                waitForUserAction.secondItem = GetSwapCandidate(waitForUserAction.firstItem.LeftNeighbor(), WallType.Left, WallType.Right);
             }
         } 
         else 
@@ -188,42 +187,13 @@
             {
                 // Upward swipe: top neighbor, blocked by a Top wall on the first slot or a Bottom
                 // wall on the neighbor.
-                BaseSlot slot = waitForUserAction.firstItem.TopNeighbor();
-                if (slot != null && slot.SlotType == SlotType.Normal)
-                {
-                    waitForUserAction.secondItem = (Slot) slot;
-                }
-
-                if (waitForUserAction.firstItem.HasWall(WallType.Top)) 
-                {
-                    waitForUserAction.secondItem = null;
-                }
-
-                if (waitForUserAction.secondItem != null && waitForUserAction.secondItem.HasWall(WallType.Bottom))
-                {
-                    waitForUserAction.secondItem = null;
-                    return;
-                }
+                waitForUserAction.secondItem = GetSwapCandidate(waitForUserAction.firstItem.TopNeighbor(), WallType.Top, WallType.Bottom);
             } 
             else 
             {
                 // Downward swipe, which also covers a zero y delta: bottom neighbor, blocked by a
                 // Bottom wall on the first slot or a Top wall on the neighbor.
-                BaseSlot slot = waitForUserAction.firstItem.BottomNeighbor();
-                if (slot != null && slot.SlotType == SlotType.Normal)
-                {
-                    waitForUserAction.secondItem = (Slot) slot;
-                }
-
-                if (waitForUserAction.firstItem.HasWall(WallType.Bottom)) 
-                {
-                    waitForUserAction.secondItem = null;
-                }
-
-                if (waitForUserAction.secondItem != null && waitForUserAction.secondItem.HasWall(WallType.Top))
-                {
-                    waitForUserAction.secondItem = null;
-                }
+                waitForUserAction.secondItem = GetSwapCandidate(waitForUserAction.firstItem.BottomNeighbor(), WallType.Bottom, WallType.Top);
             }
         }
     }
